When the storages cannot cover a consumer's upkeep for a resource, whatever they hold is still taken although the resource is marked lacking, which leaves smaller consumers with nothing. Allow the system to be set up so an uncoverable need takes nothing. The default behaviour must stay as it is.

Today each need, a rate times the elapsed time, is drained from the storages in order, and a resource is marked lacking when some of the need remains afterwards. The comment there says outright that a partial supply still empties the storages. So a large consumer that cannot be satisfied swallows each trickle of income, gets nothing for it but the lacking mark, and leaves consumers charged after it with empty storages.

I make this a choice at construction, through an optional argument that defaults to taking partial supply. The existing setup builds the system with only the contexts, so it keeps compiling and keeps today's draining. Changing the rule outright would alter game balance, and draining first and refunding afterwards would mean undoing changes to several tables and to the set of touched storages. Checking coverage before anything is taken avoids both. The decision is per resource, so a consumer short of one resource still pays for the others.

Take a need of 3 with storages holding 2 and 0.5. At present both are emptied, 0.5 of the need remains and the resource is lacking. With partial supply refused, the check also ends at 0.5 uncovered, marks the resource lacking and moves on, so the storages still hold 2 and 0.5 and a later consumer needing 1 can be served. With storages of 2 and 4, both modes take 2 and then 1.

The check subtracts storage by storage in the draining order rather than comparing against a sum, so float rounding cannot make it approve a need that draining then leaves slightly unmet. It ignores negative amounts, as draining does, and a need of zero or less passes straight through. Since needs are per frame, a refused amount may build up until one frame is covered, so a consumer in this mode can alternate between supplied and lacking. Tests should pin down the untouched tables on refusal, the exact-match case, and unchanged results when the argument is omitted.

@@ -1,7 +1,8 @@
 /*
  * Runs once per frame and charges the game time elapsed since the previous call. Each owned
  * consumer's need for each resource is drawn from the global storages in group order until it is
- * met or they run dry. Only after all consumers are charged do the touched storages get their
+ * met or they run dry. If takePartialSupply is off, a need they cannot cover takes nothing.
+ * Only after all consumers are charged do the touched storages get their
  * table replaced, once each, so each reactive system sees a single change per storage per frame.
  */
 using System;
@@ -27,10 +28,15 @@
         /// the time.
         /// </summary>
         private float lastTime = -1;
+        /// <summary>
+        /// When false, a need that the storages cannot cover in full takes nothing from them.
+        /// </summary>
+        private readonly bool takePartialSupply;
 
-        public ResourceConsumerSystem(Contexts _contexts)
+        public ResourceConsumerSystem(Contexts _contexts, bool _takePartialSupply = true)
         {
             contexts = _contexts;
+            takePartialSupply = _takePartialSupply;
         }
 
         public void Initialize()
@@ -65,6 +71,15 @@
                 for (var i = 0; i < perSecond.Count && i < lacking.Count; i++)
                 {
                     var needed = perSecond[i] * deltaTime;
+                    // Subtracts in the same order as the draining below, so rounding cannot make
+                    // the two disagree.
+                    if (!takePartialSupply && providers.GetEntities().Aggregate(needed, (left, storage) =>
+                            left - Math.Max(0, Math.Min(left, storage.resourceTable.Amount[i]))) > 0)
+                    {
+                        lacking[i] = true;
+                        continue;
+                    }
+
                     // Storages are drained in order. For example, a need of 3 takes 2 from a
                     // storage holding 2, then 1 from the next one.
                     foreach (var provider in providers.GetEntities())
@@ -84,7 +99,7 @@
                         }
                     }
 
-                    // Whatever was available has already been taken, so a partial supply still
+                    // Unless refused above, whatever was available is taken, so a partial supply
                     // empties the storages even though the resource is marked lacking.
                     lacking[i] = needed > 0;
                 }
